The profile sheet writes the same steps out several times. The one-page note shown instead of a drawing is built by hand in three places. Heights of sampled lines are gathered by near-identical query chains in both layouts. The cross-section layout also decodes each station's sample twice and works out its level step twice, once to size the shared band and again in every cell. A correction to one copy can easily miss the others. Each of these should be stated once, with every page, text, position and size coming out exactly as today.

The repetition falls into two families. The first is the page that replaces a drawing: a TEXT pen, the view's name in bold at size 4, and one explanatory line at size 2.5. The second is collecting the heights out of sampled lines, where a sample is a pair of position and optional height and the missing heights have to be left out. Both are small, but each is written out wherever it is needed, so the copies agree only because somebody keeps them in agreement.

In `Pages` the note is built twice. When the line is absent or `LineProfiles.Has` refuses it, the name goes at y 6, the message at y 12, and the page is 120 by 16. When `LineProfiles.Of` throws a `CommandException`, the same two texts go in the same places and the same pair of constants, `Wide` and `High`, is declared again. Only the message differs. The pen is even created before anything has gone wrong, so the normal path makes one it never uses.

The third note is in the cross-section layout, for a view without stations. It has the same shape and the same width of 120, but it is not identical: the name sits at y 5, the message at y 11, and the page is 14 high. That difference decides the signature of a shared helper. If I folded all three onto 6, 12 and 16, the stationless note would move by a millimetre and its page would grow by two, which is a visible change I have no reason to make.

So the helper `Note` takes the view, the message, the y of the name and the page height. The message always sits 6 below the name in all three copies, so that distance belongs inside the helper and not in the arguments. With 6 and 16 it gives texts at 6 and 12 on a 120 by 16 page; with 5 and 14 it gives texts at 5 and 11 on a 120 by 14 page. Those are the values each place produces now. I considered deriving the height from the name's position, but 16 is 10 more than 6 while 14 is 9 more than 5, so no single offset fits and the height has to be passed.

The heights are the second family. The long section selects `Item2` from `existing`, filters with `OfType<double>()`, then does the same for `plan`. The cross-section layout concatenates three sample lists and applies the same select and filter, and it does so in two places: once for the band and once in each cell. A helper `Heights` that accepts any number of sampled lines covers all of them. `OfType<double>()` drops the null entries, and I keep precisely that call so a sample without a height is treated as it is now.

In the long section the laid line and the points carry heights that are appended after the two surfaces, followed by the `double.IsFinite` filter over everything. I leave that part of the chain where it is. Pulling the finiteness filter into `Heights` would look tidy, but the cross-section layout does not apply it today, so sharing it would quietly change what happens there with a non-finite sample. The helper should do only what the copies have in common.

The cross-section layout has a deeper form of the same problem. It keeps the raw sample next to each station, and the band calculation calls `Samples` on its "existing", "design" and "line" entries. Then every cell calls `Samples` on the same three entries again, and reads "z" through `Json.Number` as well. The key names therefore appear twice, and the decoding work is done twice for each station. A misspelt or renamed key in one of the two places would give a band that does not belong to the drawn lines.

I prefer decoding when the list of stations is built. Each element then carries the station, the three decoded lines and the centre height, and both later passes work from those. A named tuple is enough, since the data never leaves this method and the code already uses tuples for exactly this pairing. A separate type would add a declaration without adding any behaviour. The cell can deconstruct the tuple into the local names it already uses, so the drawing code further down needs no adjustment.

The level step is the last repeated item. `levelStep` is computed before the band, and `stepZ` is computed in each cell from the same `Step(kv, 6, LevelSteps)` call. Neither argument depends on the cell, so the two are always equal. They must be, too: the band is padded by two steps on the assumption that the cell's datum is snapped with that same step. I keep the name `stepZ`, because the cells already use it for the datum, and declare it once ahead of the band.

One oddity deserves care. The band is measured from the three sampled lines only, whereas the cell adds the centre height to its own list before choosing the datum. It would be easy to unify these by accident while merging the passes. A centre height outside the range of the lines would then enlarge the band for every cell. I keep the centre out of `Heights` and leave the cell to add it after the call, as it does today.

Take a station whose existing line has heights 100, 101.5 and a missing one, whose design line has 102 and 102.5, whose line has 102, and whose centre is 103, with a level step of 5. At present the band pass gathers 100, 101.5, 102, 102.5 and 102, a range of 2.5, and if this is the widest station the band is 12.5. The cell decodes the same arrays again, adds 103, and gets a datum of 95. Under the new lines `Heights` yields the same five values in the same order, the range is again 2.5 and the band 12.5, and the cell adds 103 and arrives at 95.

The empty cases come through as well. A station with no heights in any line still contributes one level step to the band, because the count check stays in place. In the cell, an empty list after the centre has been considered still becomes a single 0. With no stations at all, `DefaultIfEmpty(1)` still supplies the band, and the method returns the stationless note before any page is laid out.

There is one shift in order: the centre height is now read while the station list is built, not when its cell is drawn. Assuming reading a number has no side effects, which is probably so, nothing observable follows. The decoded lists also live for the whole call rather than for one cell, a modest cost for a handful of samples per station. `ProfileSheet` is registered as an `ISheetContent` service through its parameterless constructor, and that keeps working, since both helpers are private and static and no signature moves.

A test should pin down the outputs rather than the helpers. I would check that a view with a missing line gives one 120 by 16 page with texts at 6 and 12, that a line whose profile raises `CommandException` gives the same page with the exception's message, and that a cross view without stations gives 120 by 14 with texts at 5 and 11. For the cross layout, two stations with different height ranges, one of them with a missing sample and a centre above its lines, would hold the shared band and the separate datums in place.

@@ -48,6 +48,28 @@
     private static double Step(double k, double mm, double[] steps) =>
         steps.FirstOrDefault(s => s * k >= mm, steps[^1]);
 
+    /// <summary>
+    /// The single page returned when there is nothing to draw: the view's name in bold and one
+    /// line of explanation 6 mm below it, on a page 120 mm wide. Here top is the y of the name and
+    /// high is the page height, both in millimetres.
+    /// </summary>
+    private static IReadOnlyList<(double Width, double Height, List<Pen> Pens)> Note(
+        Entity view, string message, double top, double high)
+    {
+        const double Wide = 120;
+        var note = new Pen("TEXT", "#000000");
+        note.Texts.Add(new PenText(new Vec2(0, top), view.Name, 4, Bold: true));
+        note.Texts.Add(new PenText(new Vec2(0, top + 6), message, 2.5));
+        return new[] { (Wide, high, new List<Pen> { note }) };
+    }
+
+    /// <summary>
+    /// Every height present in the given sampled lines, one line after the other. Samples without
+    /// a height are left out.
+    /// </summary>
+    private static IEnumerable<double> Heights(params IEnumerable<(double, double?)>[] lines) =>
+        lines.SelectMany(samples => samples).Select(p => p.Item2).OfType<double>();
+
     /// Both lines' samples as runs of finite points — the terrain can end or
     /// begin somewhere along the path, and a gap in the model is not a line in
     /// the section.
@@ -94,27 +116,14 @@
     public IReadOnlyList<(double Width, double Height, List<Pen> Pens)> Pages(
         IQueryContext q, Entity e, double maxWidth, double? maxHeight)
     {
-        var note = new Pen("TEXT", "#000000");
         // A missing line attribute is looked up as an empty id.
         var line = q.Model.Get(e.Str("line") ?? "");
+        // Both error notes are fixed 120 by 16 mm pages.
         if (line is null || !LineProfiles.Has(line))
-        {
-            note.Texts.Add(new PenText(new Vec2(0, 6), e.Name, 4, Bold: true));
-            note.Texts.Add(new PenText(new Vec2(0, 12),
-                "The line this profile was drawn along is gone.", 2.5));
-            // The error note is a fixed 120 by 16 mm page.
-            const double Wide = 120, High = 16;
-            return new[] { (Wide, High, new List<Pen> { note }) };
-        }
+            return Note(e, "The line this profile was drawn along is gone.", 6, 16);
         LineProfiles.Line l;
         try { l = LineProfiles.Of(q.Model, line); }
-        catch (CommandException err)
-        {
-            note.Texts.Add(new PenText(new Vec2(0, 6), e.Name, 4, Bold: true));
-            note.Texts.Add(new PenText(new Vec2(0, 12), err.Message, 2.5));
-            const double Wide = 120, High = 16;
-            return new[] { (Wide, High, new List<Pen> { note }) };
-        }
+        catch (CommandException err) { return Note(e, err.Message, 6, 16); }
         // The view's own scale and height exaggeration.
         double scale = Math.Max(1.0, e.Num("scale") is > 0 and var s ? s : 500);
         double exag = Math.Max(1.0, e.Num("exaggeration") is > 0 and var x ? x : 1);
@@ -143,8 +152,7 @@
         var plan = l.Terrain is { } planTerrain ? LineProfiles.Sample(Terrains.Of(planTerrain), l.Path) : new();
         // Every height from both surfaces, the laid line and the points goes into one range, so
         // every strip gets the same datum and grid.
-        var zs = existing.Select(p => p.Item2).OfType<double>()
-            .Concat(plan.Select(p => p.Item2).OfType<double>())
+        var zs = Heights(existing, plan)
             .Concat(l.Laid.Select(p => p.Item2))
             .Concat(l.Points.Select(p => p.Z)).Where(double.IsFinite).ToList();
         // With no heights at all, a nominal 0 to 1 range still gives a drawable grid.
@@ -307,19 +315,26 @@
         double k = 1000.0 / scale, kv = k * ex;
         // Half-width of each section either side of the centre: 10 by default, at least 0.5.
         double width = Math.Max(0.5, view.Num("width") is > 0 and var w ? w : 10);
-        // Each station is paired with a JSON sample that holds "existing", "design" and "line"
-        // arrays and a centre "z".
-        var cross = LineProfiles.ViewStations(l, view.Attrs)
-            .Select(st => (Station: st, Sample: LineProfiles.Cross(q.Model, l, st, width))).ToList();
-        double levelStep = Step(kv, 6, LevelSteps);
+        // Each station's JSON sample holds "existing", "design" and "line" arrays and a centre
+        // "z". It is decoded once here, for both the shared band and the cells.
+        var cross = LineProfiles.ViewStations(l, view.Attrs).Select(st =>
+            {
+                var sample = LineProfiles.Cross(q.Model, l, st, width);
+                return (Station: st,
+                    Existing: Samples(sample["existing"]),
+                    Design: Samples(sample["design"]),
+                    Line: Samples(sample["line"]),
+                    Centre: Json.Number(sample["z"]));
+            }).ToList();
+        // One level step for the band's padding and for every cell's datum and grid.
+        double stepZ = Step(kv, 6, LevelSteps);
         // The widest height range over all stations, plus one step each side, becomes a shared
         // band, so every cell has the same height. With no stations, the band is 1 plus two steps.
         double band = cross.Select(x =>
             {
-                var zs = Samples(x.Sample["existing"]).Concat(Samples(x.Sample["design"]))
-                    .Concat(Samples(x.Sample["line"])).Select(p => p.Item2).OfType<double>().ToList();
-                return zs.Count > 0 ? zs.Max() - zs.Min() : levelStep;
-            }).DefaultIfEmpty(1).Max() + 2 * levelStep;
+                var zs = Heights(x.Existing, x.Design, x.Line).ToList();
+                return zs.Count > 0 ? zs.Max() - zs.Min() : stepZ;
+            }).DefaultIfEmpty(1).Max() + 2 * stepZ;
         const double Up = 6;
         double topOff = 16;                       // room for the level labels
         // Room for level labels, the full width, and a 6 mm gap. With width 10 and k 2, that is 16
@@ -335,13 +350,7 @@
 
         var pages = new List<(double, double, List<Pen>)>();
         if (cross.Count == 0)
-        {
-            var none = new Pen("TEXT", "#000000");
-            none.Texts.Add(new PenText(new Vec2(0, 5), view.Name, 4, Bold: true));
-            none.Texts.Add(new PenText(new Vec2(0, 11),
-                "No stations: give an interval or pick stations.", 2.5));
-            return new[] { (120.0, 14.0, new List<Pen> { none }) };
-        }
+            return Note(view, "No stations: give an interval or pick stations.", 5, 14);
 
         // The stations are cut into page-sized batches in station order.
         for (int offPage = 0; offPage < cross.Count; offPage += perPage)
@@ -358,18 +367,13 @@
                 view.Name + " · 1:" + F(scale, "0") + (ex > 1 ? " · heights " + F(ex, "0.#") + "×" : ""), 3, Bold: true));
             for (int i = 0; i < batch.Count; i++)
             {
-                var (st, s) = batch[i];
+                var (st, existing, design, line, centre) = batch[i];
                 // Cells fill row by row: index 4 with 3 per row sits in column 1 of row 1.
                 double cx = (i % perRow) * cellW;
                 double cy = 8 + (i / perRow) * cellH;
-                var existing = Samples(s["existing"]);
-                var design = Samples(s["design"]);
-                var line = Samples(s["line"]);
-                var zs = existing.Concat(design).Concat(line).Select(p => p.Item2).OfType<double>().ToList();
-                var centre = Json.Number(s["z"]);
+                var zs = Heights(existing, design, line).ToList();
                 if (centre is { } cz) zs.Add(cz);
                 if (zs.Count == 0) zs = new() { 0 };
-                double stepZ = Step(kv, 6, LevelSteps);
                 // Each cell snaps its own datum one step below its lowest height. The band height
                 // stays shared, so levels differ between cells but their sizes match.
                 double datum = Math.Floor((zs.Min() - stepZ) / stepZ) * stepZ;
